Documents that change together cannot be saved together. Each Update wakes the save worker by itself, so a run can write the player before the matching inventory is handed over, and a game killed then leaves files that disagree. Callers should be able to wrap several updates in BeginBatch and EndBatch, nested if needed, and have nothing written by the worker until the outermost EndBatch. An EndBatch without a BeginBatch is an error. UpdateAll still saves at once, Shutdown writes whatever an open batch holds, and Load starts with no batch open. Callers that never batch see no difference.

The service saves one document at a time. As the header comment puts it, an Update takes a snapshot under saveLock, flags it and wakes the worker, and the worker writes whatever is flagged. Load hands SaveDocuments straight to the WorkerThread, so every wake-up can become a write at once. Nothing lets a caller say that the next few updates belong to one change.

That matters because the local server updates the player, the inventory and the state through separate calls. Suppose an action takes currency from the player and adds an item to the inventory. After Update(player) the worker may already run and find only the player flagged. If the process dies before Update(inventory), the player on disk has paid and the inventory lacks the item. On a phone, where the system can end a game at any moment, that is an ordinary way to stop.

I considered one Update overload that takes several documents and flags them under a single lock. It works when one method holds all the documents, but not when the updates are made in helpers that each call Update for their own part. A pair of calls around the existing ones covers both cases and leaves every present Update call as it is. I also considered letting callers take saveLock themselves, but the lock is private, and holding it through game code would block the worker for as long as that code runs.

So I keep a counter, batchDepth, under the same lock as the flags. BeginBatch raises it and EndBatch lowers it. The worker gets a new delegate, SavePending, which takes the lock, returns while batchDepth is above zero and otherwise calls SaveDocuments. Updates inside a batch may still wake the worker, but those runs end without touching the flags, so no document is lost, only delayed. The Update methods themselves need no change.

The wake-up at the end carries the design. Because the runs inside the batch did nothing, somebody has to wake the worker again, and that is the EndBatch that brings the counter to zero. It works out under the lock whether any of the four flags is set, releases the lock and only then calls DoWork, so the worker does not wake straight into a held lock. An empty batch wakes nobody, which spares a pointless run.

Take Update(player), Update(inventory) and Update(state) in a row. Today the worker is woken three times, and its first run may see the player alone, leaving a new player file beside an old inventory file until a later run. Inside a batch, batchDepth is 1 throughout, so any run in between returns early. EndBatch takes it to 0, finds three flags set and wakes the worker once, and that one run finds all three documents. The files are still written one after another, so a crash during that run can still split them. The window shrinks from the game code between the updates to the writing itself, and I do not claim more than that.

Nesting follows from using a counter instead of a boolean. If a reward routine opens a batch and calls a helper that opens its own, the counter goes 1, 2, 1, 0, and only the last step releases the documents. With a boolean the helper's EndBatch would release half of the outer change. An EndBatch at 0 has no sensible meaning and would push the counter to -1, after which the next BeginBatch would only bring it back to 0 and hold nothing. I throw InvalidOperationException there, so the mistake shows at the call that makes it.

The batch belongs to the service and not to a thread. An update made elsewhere while a batch is open waits too, and so does one flagged just before BeginBatch that the worker has not yet reached. I accept that, since batches are meant to be short, and the BeginBatch comment recommends closing them in a finally block. An exception in the middle then still releases what was handed over, which is no worse than today, when each update goes out alone.

UpdateAll promises to save on the calling thread before it returns. I keep that promise inside a batch as well, because a caller who asks for an immediate save probably has a reason, such as the game going into the background. It calls SaveDocuments directly, not through SavePending, so the counter does not affect it, and its comment now says so.

Shutdown needs care, because a batch open at that point would otherwise strand its documents: the worker passes them over and nobody wakes it again. After stopping the worker, Shutdown therefore writes on the calling thread if a batch is open and something is flagged. I stop the worker first so that a failing write cannot leave it running. With no batch open, Shutdown does exactly what it does now. I leave the counter alone there, so a late EndBatch still balances instead of throwing.

The service is a singleton and outlives a run, so Load sets batchDepth to 0 before it creates the worker. Without that, a batch forgotten in one run would silently hold back every save of the next. The comments that name SaveDocuments as the worker's delegate, or UpdateAll as its only synchronous caller, also have to follow the new arrangement.

A test should open a batch, update two documents, give the worker time to run and check that neither file has changed, then call EndBatch and check that both have. Further cases are a nested pair that releases only at the outer end, an unmatched EndBatch that throws, UpdateAll inside a batch writing at once, and Shutdown with an open batch leaving the held documents on disk. One thing still has to be checked: DoWork should remember a call that arrives while a run is in progress. Plain updates probably rely on that already.

@@ -7,7 +7,8 @@
  * under saveLock, flags it, and wakes the worker. The worker's SaveDocuments writes the flagged
  * snapshots and bumps their counters. CreateDocumentPackage turns the live documents and counters
  * into a package for cloud sync. Load must run before Update, UpdateAll or Shutdown, because the
- * worker is created there.
+ * worker is created there. Between BeginBatch and EndBatch the worker writes nothing, so documents
+ * that change together are also saved in the same run.
  */
 using Gravity.Network;
 using Newtonsoft.Json;
@@ -52,8 +53,12 @@
         private JRaw versionSave;
         private readonly object saveLock = new object();
 
-        /// <summary>
-        /// Created in Load. Its delegate is SaveDocuments.
+        // Number of open batches. The worker writes only while it is 0. Changed under saveLock,
+        // except in Load, which resets it before the worker exists.
+        private int batchDepth;
+
+        /// <summary>
+        /// Created in Load. Its delegate is SavePending.
         /// </summary>
         private WorkerThread worker;
         private EncryptionService encryptionService;
@@ -99,11 +104,18 @@
         }
 
         /// <summary>
-        /// Stops the worker that Load started. Load must have run first.
+        /// Stops the worker that Load started. Load must have run first. Documents still held back
+        /// by an open batch are then written on the calling thread.
         /// </summary>
         public void Shutdown()
         {
             this.worker.Stop();
+
+            lock (this.saveLock)
+            {
+                if (this.batchDepth > 0 && this.HasPendingSaves())
+                    SaveDocuments();
+            }
         }
 
         /// <summary>
@@ -119,7 +131,9 @@
             this.VersionDocPath = string.Format("{0}/{1}", Application.persistentDataPath, "Version.json");
             this.MetadataDocPath = string.Format("{0}/{1}", Application.persistentDataPath, "Metadata.json");
             this.encryptionService = EncryptionService.Instance;
-            this.worker = new WorkerThread(SaveDocuments);
+            // A batch left open by an earlier run must not hold back the saves of this one.
+            this.batchDepth = 0;
+            this.worker = new WorkerThread(SavePending);
             this.worker.Start();
 
             // Stays true unless all four files exist and read back correctly. The return value
@@ -340,8 +354,31 @@
         }
 
         /// <summary>
-        /// Runs on the worker, and synchronously from UpdateAll. The lock is reentrant, so the
-        /// nested acquisition from UpdateAll is allowed.
+        /// Runs on the worker. While a batch is open it leaves the flags set, and the EndBatch that
+        /// closes the batch wakes the worker again.
+        /// </summary>
+        private void SavePending()
+        {
+            lock (this.saveLock)
+            {
+                if (this.batchDepth > 0)
+                    return;
+
+                SaveDocuments();
+            }
+        }
+
+        /// <summary>
+        /// True when a document is flagged but not yet written. Call it under saveLock.
+        /// </summary>
+        private bool HasPendingSaves()
+        {
+            return this.savePlayer || this.saveInventory || this.saveState || this.saveVersion;
+        }
+
+        /// <summary>
+        /// Called by SavePending on the worker, and synchronously from UpdateAll and Shutdown. The
+        /// lock is reentrant, so the nested acquisition from each of them is allowed.
         /// </summary>
         private void SaveDocuments()
         {
@@ -461,8 +498,39 @@
         }
 
         /// <summary>
+        /// Holds back the worker's saves until the matching EndBatch, so that several Updates are
+        /// written in one run. Batches may be nested. Call EndBatch in a finally block.
+        /// </summary>
+        public void BeginBatch()
+        {
+            lock (this.saveLock)
+            {
+                this.batchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the last BeginBatch. Closing the outermost one wakes the
+        /// worker if any document is waiting.
+        /// </summary>
+        public void EndBatch()
+        {
+            bool wake;
+            lock (this.saveLock)
+            {
+                if (this.batchDepth == 0)
+                    throw new InvalidOperationException("EndBatch called without BeginBatch");
+
+                this.batchDepth--;
+                wake = this.batchDepth == 0 && this.HasPendingSaves();
+            }
+            if (wake)
+                this.worker.DoWork();
+        }
+
+        /// <summary>
         /// Snapshots all four documents and saves them on the calling thread before returning,
-        /// instead of waiting for the worker.
+        /// instead of waiting for the worker. An open batch does not hold it back.
         /// </summary>
         public void UpdateAll()
         {
